Pressing the shield key while the skill runtime is not ready does nothing, and the dome label looks exactly as it did before. Players cannot tell a refused press from one that never registered. The label should briefly say that the dome was not ready.

In Update, the readiness test sits in the same long condition as the key test, so a press made while BehemothSkillRuntime.Ready(body) is false simply returns. Nothing records it, and the label is built only from the key, ShieldActive and the two penalty buffs. The player sees the same text whether the press was refused or never arrived, and probably keeps hitting the key.

I want the notice to follow an actual press. Showing readiness all the time would be simpler, but the label would then probably flicker with every other cast. Holding the press and firing it later would change when the dome toggles, which is a bigger decision than giving feedback. The readiness test has to move to the end of Update: left where it is, it would also report letters typed into a text field, or presses made while deployment is blocking. The conditions for reaching Begin stay the same. Ready is now asked only after the other guards have passed, which is harmless provided it is a plain query; that still has to be checked.

The box is 460 pixels wide and the active text is already long, so the notice takes the place of the penalties instead of following them. ACTIVE or OFFLINE stays in view throughout. Take an active dome with 2500 stacks of each penalty buff and a refused press at unscaled time 40. Today the state reads "ACTIVE  |  -25% MOVE / +25% COOLDOWNS" before and after the press. With the change it reads "ACTIVE  |  NOT READY" until time 41, then the percentages return. An inactive dome reads "OFFLINE  |  NOT READY" for that second.

An accepted press clears the notice at once, so a quick retry that succeeds does not leave a stale message. The deadline starts at zero, so nothing shows before the first refusal. A test should pin down that a refused press sets the notice and starts no cast, that a press stopped by the text field guard sets nothing, and that the label without a notice keeps its present wording. If Begin can turn a cast down for reasons of its own, that case stays silent.

@@ -16,7 +16,11 @@
 {
     public sealed class BehemothShieldToggle : MonoBehaviour
     {
+        private const float RefusedNoticeSeconds = 1f;
+
         private CharacterBody body;
+        // Until this unscaled time the label reports the last key press as refused.
+        private float refusedUntil;
 
         private void Awake()
         {
@@ -28,15 +32,18 @@
             if (!body || !body.hasEffectiveAuthority || !RoR2.Run.instance || Cursor.visible) return;
             var map = GetComponent<BehemothTeleportMap>(); if (map && map.BlockCombat) return;
             var emitter = GetComponent<BehemothShieldEmitter>(); if (!emitter) return;
+            var state = emitter.ShieldActive ? "ACTIVE" : "OFFLINE";
+            // The refusal notice replaces the penalties for a moment, so the text still fits the box.
             // Buff stacks are shown as hundredths of a percent: 2500 stacks display as "25%".
-            GUI.Box(new Rect(Screen.width * .5f - 230, Screen.height - 138, 460, 26), BehemothSupportSettings.ShieldToggleKey.Value + " — DOME " + (emitter.ShieldActive ? "ACTIVE  |  -" + (body.GetBuffCount(BehemothSupport.SpeedPenaltyBuff) / 100f).ToString("0.#") + "% MOVE / +" + (body.GetBuffCount(BehemothSupport.CooldownPenaltyBuff) / 100f).ToString("0.#") + "% COOLDOWNS" : "OFFLINE"));
+            if (Time.unscaledTime < refusedUntil) state += "  |  NOT READY";
+            else if (emitter.ShieldActive) state += "  |  -" + (body.GetBuffCount(BehemothSupport.SpeedPenaltyBuff) / 100f).ToString("0.#") + "% MOVE / +" + (body.GetBuffCount(BehemothSupport.CooldownPenaltyBuff) / 100f).ToString("0.#") + "% COOLDOWNS";
+            GUI.Box(new Rect(Screen.width * .5f - 230, Screen.height - 138, 460, 26), BehemothSupportSettings.ShieldToggleKey.Value + " — DOME " + state);
         }
 
         private void Update()
         {
-            // A press counts only for a living, player-controlled body with authority whose skill
-            // runtime reports ready.
-            if (!body || !body.healthComponent || !body.healthComponent.alive || !body.hasEffectiveAuthority || !body.isPlayerControlled || !BehemothSupportSettings.ShieldToggleKey.Value.IsDown() || !BehemothSkillRuntime.Ready(body)) return;
+            // A press counts only for a living, player-controlled body with authority.
+            if (!body || !body.healthComponent || !body.healthComponent.alive || !body.hasEffectiveAuthority || !body.isPlayerControlled || !BehemothSupportSettings.ShieldToggleKey.Value.IsDown()) return;
             var deployment = GetComponent<BehemothDeploymentInput>(); if (deployment && deployment.Blocking) return;
             var map = GetComponent<BehemothTeleportMap>(); if (map && map.BlockCombat) return;
             if (!RoR2.Run.instance || Time.timeScale <= 0 || Cursor.visible) return;
@@ -45,6 +52,9 @@
             var current = UnityEngine.EventSystems.EventSystem.current; var selected = current ? current.currentSelectedGameObject : null;
             // Key presses made while typing in a text field are ignored.
             if (selected && (selected.GetComponent<InputField>() || selected.GetComponent<TMP_InputField>())) return;
+            // Tested last, so only a press that passes every other guard is reported as refused.
+            if (!BehemothSkillRuntime.Ready(body)) { refusedUntil = Time.unscaledTime + RefusedNoticeSeconds; return; }
+            refusedUntil = 0f;
             BehemothSkillRuntime.Begin(body, BehemothCastKind.ShieldToggle, 0, Vector3.forward, false, default);
         }
     }
